The director tests that check the log fail without saying why. When an expected log id is missing, a check such as the new-user sync failure id after InitializePhilips, or the IDLE and DRAGON ids after InitializeReport, reports only that True was expected and False was found. Nobody can tell which id was missing, whether nothing was logged at all, or whether a neighbouring message came instead. A failing log check should name the missing ids and show what the director actually logged during that attempt. The checks themselves must stay as strict as they are now.

Every log check in these tests goes through the private `Logged` helper. It returns true when any captured event's `RenderedMessage` starts with the given id, and the caller wraps it in `Assert.True`. xUnit has nothing to report on a failure except the boolean. In `InitializeReport_PicksTheRecordingSystemPerMode` the check is `Logged("100440") && Logged("100442")`. If it fails, the output does not say which of the two ids was missing, and because `&&` short-circuits, only the first is evaluated when it is the missing one. `InitializePhilips_FollowsTheSyncRules` has five of these checks spread over five of its seven attempts. The `init` lambda clears `mLog` before each attempt, so the appender holds exactly the messages of one attempt. That is the information a failure needs, and today it is thrown away.

The cause is simply that the predicate and the diagnosis are kept apart: `Logged` answers yes or no, and the memory appender that could explain the answer is never consulted when it says no. The file already gives a failing assertion a message where one helps, in `Assert.True(held > 2, held.ToString())` in the worklist test. So the fitting fix is an assertion helper that takes one or more ids and, when any is missing, fails with a message naming the missing ids and listing the rendered messages that were captured.

I'll keep `Logged` and build the new helper on it. The matching rule then stays the same prefix test it is today, so no check becomes looser or stricter, and `Logged` remains available as a predicate. The helper takes `params string[]` so the two-id checks become a single call that evaluates every id rather than stopping at the first missing one. It collects the missing ids by filtering through `Logged`, then reads `mLog.GetEvents()` again to render the captured list. It passes the whole thing to `Assert.True(bool, string)`, the same overload the worklist test uses, so no newer xUnit API is needed.

Another option would be to move the log into `Assert.Contains` with a predicate. But xUnit's Contains failure on a sequence of logging events prints the event objects rather than their rendered messages. It also still cannot express "all of these ids" in one call. A small helper keeps the call sites as short as they are now.

Edge cases: when nothing at all was captured, the helper should say so plainly rather than print an empty list, so the message shows "(none)". That is exactly the situation that matters most, because it means the director took a path that logs nothing, or the appender was not attached. `RenderedMessage` is used the same way `Logged` already uses it, so null handling does not change. The order of the listed messages is the order the appender recorded them, which reads as the director's sequence of decisions for that attempt.

Besides the helper, the call sites change. The IDLE/DRAGON check in the first test becomes `AssertLogged("100440", "100442")`. The five checks in the sync-rules test become `AssertLogged` calls with the same ids, and the cached-user offline check becomes `AssertLogged("100448", "100449")`. The comment inside the `init` lambda says the clearing is so that "Logged only sees the messages of that attempt". That comment has to name the log checks in general, since those checks now go through the new helper.

For an example, take the offline cached-user attempt in `InitializePhilips_FollowsTheSyncRules`. Suppose the director logs the offline id 100448 but not 100449. Today the output is only that the assertion expected True and got False. With the new lines, the failure reads "No log message starts with 100449; captured: " followed by the rendered messages of that attempt joined with " | ", so the offline message is right there. In the first test, if IDLE logs nothing and DRAGON logs 100442, the present check fails on the first operand without ever looking at the second. The new check reports "No log message starts with 100440" and lists the DRAGON message as captured.

No expectation is dropped or weakened. Every id that was asserted before is still asserted, with the same prefix rule, and a passing run behaves exactly as it does now. The gain is only in what a failing run tells the reader.

@@ -111,6 +111,19 @@
     }
 
     /// <summary>
+    /// Fails unless every id starts some captured message. The failure names each missing id and
+    /// lists the rendered messages that were captured, so a missing or unexpected message can be
+    /// read straight from the test output instead of a bare True/False.
+    /// </summary>
+    private void AssertLogged(params string[] aIds)
+    {
+        string[] missing = aIds.Where(id => !Logged(id)).ToArray();
+        string[] captured = mLog.GetEvents().Select(e => e.RenderedMessage).ToArray();
+        Assert.True(missing.Length == 0, "No log message starts with " + string.Join(", ", missing) + "; captured: "
+            + (captured.Length == 0 ? "(none)" : string.Join(" | ", captured)));
+    }
+
+    /// <summary>
     /// GetField returns null if the private field cannot be found, and every use below would then
     /// throw; tests read this field to inspect device settings and overwrite it in the worklist
     /// Play test.
@@ -157,7 +170,7 @@
         mDirector.InitializeReport(Mode.DRAGON);
         // Both modes write their log message, and the recording system is still the speech one set
         // before them, so neither mode replaces it.
-        Assert.True(Logged("100440") && Logged("100442"));
+        AssertLogged("100440", "100442");
         Assert.Same(speechMagicInterface.getInstance(), mDirector.SoundRecorder.recordingSystem);
     }
 
@@ -188,8 +201,8 @@
     {
         Func<bool> init = () =>
         {
-            // The log is cleared on each attempt, so Logged only sees the messages of that
-            // attempt.
+            // The log is cleared on each attempt, so the log checks only see the messages of that
+            // attempt, and a failing check lists just those messages.
             mLog.Clear();
             mDirector.InitializeReport(Mode.PHILIPS_SPEECH);
             return mDirector.InitializePhilips("<profile/>", "drnew");
@@ -199,7 +212,7 @@
         // "drnew" is not in the engine cache (the constructor clears it), and with SyncNewUser off
         // the attempt fails and speech is released, so PhoneticTranscribe gives null.
         Assert.False(init());
-        Assert.True(Logged("100445"));
+        AssertLogged("100445");
         Assert.Null(mDirector.PhoneticTranscribe("chest"));
         mDirector.ReportingSystem = null;
         mDirector.SyncNewUser = true;
@@ -207,7 +220,7 @@
         // user.
         mEngine.ServerOnline = false;
         Assert.False(init());
-        Assert.True(Logged("100448"));
+        AssertLogged("100448");
         mDirector.SyncOnline = false;
         Assert.False(init());
         mDirector.SyncOnline = mEngine.ServerOnline = true;
@@ -221,14 +234,14 @@
         mEngine.ServerOnline = false;
         // A cached user still succeeds with the server offline, and the sync failure is logged.
         Assert.True(init());
-        Assert.True(Logged("100448") && Logged("100449"));
+        AssertLogged("100448", "100449");
         mDirector.SyncAuto = false;
         Assert.True(init());
-        Assert.True(Logged("100447"));
+        AssertLogged("100447");
         TestHost.SetSetting("setting", "SMSyncAutoOnSwitchUser", "false");
         mDirector.FastUserSwitchInProgress = true;
         Assert.True(init());
-        Assert.True(Logged("100446"));
+        AssertLogged("100446");
         // The fast-switch flag is used once: the director clears it after the attempt.
         Assert.False(mDirector.FastUserSwitchInProgress);
     }
